Every text size in the shared styles is fixed when the app starts: titles, headings, list labels, body text and the side bar each carry a hard-coded number. A user who needs larger text, or prefers smaller text on a big tablet, has no way to change it. Every page that uses these styles would need reworking to offer it. Text sizes should be adjustable at runtime by one factor held within sensible bounds. Pages that are already open should resize without a restart. The chosen size should survive the app being rebuilt. At the default factor, everything must look exactly as it does now.

The application-wide resources are built in code in InitializeComponent. Every label style that sets a size does it with a plain Setter holding a literal double: 16d for TransferLabel, GALLALIALabelListStyle, GALLALIAHeadingStyle, GALLALIASubTitleFontSize and GALLALIABodyFontSize. GALLALIATitleStyle and GALLALIASideBarItem use 20d, and GALLALIALabelListLargeScreen and GALLALIALabel use 10d. GALLALIASideBarInfo takes Device.GetNamedSize(NamedSize.Micro, typeof(Label)), evaluated once while the dictionary is filled. A literal in a Setter is copied into every element the style touches and never changes afterwards. Nothing in the app can make text larger or smaller short of editing each style and restarting.

The file already has the mechanism that fixes this, and uses it for colours. DynamicSetter wraps a DynamicResource, so any element styled with it follows the resource key. When the value stored under that key changes, every bound element updates. Colours such as GALLALIABlue and DorleVioBlue already work this way. Font sizes can work the same way. I introduce four size keys: a micro size, a small size for the 10d styles, a body size for the 16d styles and a title size for the 20d styles. Every FontSize setter becomes DynamicSetter(Label.FontSizeProperty, key). Changing the scale then means rewriting four dictionary entries instead of rebuilding styles.

I considered rebuilding the styles with new literals whenever the scale changes. Styles already applied to live elements do not re-read a replaced Style object reliably. Implicit and explicit style lookups would also have to be reissued. Dynamic resources avoid all of that, and they are already the pattern in this file, so the choice follows the existing code.

The public surface is small. A static TextScale property defaults to 1d and has a private setter. A static SetTextScale(double) method is what a settings page would call. Two public constants, MinTextScale at 0.8d and MaxTextScale at 2d, let a slider on such a page use the same bounds. SetTextScale clamps its argument with Math.Max and Math.Min. A NaN would pass straight through Math.Max as NaN, so it is treated as a reset to 1d. Infinities need no special case because the clamp already turns them into the bounds.

The base sizes are kept in a static Dictionary<string, double>, and ApplyFontSizes writes Resources[key] = base * TextScale for each entry. I use the indexer rather than Resources.Add in both places, for two reasons. ApplyFontSizes runs again on every scale change, and Add would throw on the second run for a key that already exists. On Android a new App instance is probably built when the activity is recreated, so the static table is filled a second time. Its indexer simply overwrites where Add would throw.

Keeping TextScale and the base table static is deliberate. The user's choice outlives a single App instance. A rebuilt App applies the stored factor at once when its InitializeComponent calls ApplyFontSizes. SetTextScale can also be called before any App exists. Then Current is null, so the method only stores the factor, and the first App picks it up when its resources are built. This mirrors the rest of the class, where session state such as LoggedIn and UserSettings is held in statics for the life of the process.

The micro size needs care. It was computed inline with Device.GetNamedSize, and that call needs Xamarin.Forms to be initialised. A static field initializer would run whenever the App type is first touched. That could happen before initialisation through any of the many static members read from elsewhere. So the micro base is recorded inside InitializeComponent, where the old code already called Device.GetNamedSize and Forms is certainly ready. The other three bases are recorded there as well, so the table is filled in one place, just after the formats and before any style that reads it.

Threading matters because the dictionary feeds bound elements. SetTextScale will normally be called from a settings command on the UI thread. The file already imports Xamarin.Essentials, so I check MainThread.IsMainThread. If the call comes from elsewhere, ApplyFontSizes is posted with MainThread.BeginInvokeOnMainThread. On the UI thread the resources change synchronously, so a caller that reads a size right after setting it sees the new value.

I deliberately do not round the scaled values. At a factor of 1, base * 1d is exactly the base, so every size is bit-for-bit what the old literals or the named micro size produced. Rounding to a decimal place could nudge the platform's micro size at the default scale, which would be a visible change nobody asked for. The SVG icon sizes from IconStyle stay as they are. They are image dimensions, not text, and scaling them would move layouts such as the navigation bar that were sized around fixed icons.

Two examples with the new lines. At the default scale, GALLALIATitleStyle resolves to 20 and GALLALIABodyFontSize to 16, as the literals gave before. After SetTextScale(1.5), the body key holds 24, the title key 30 and the small key 15. The micro key holds one and a half times whatever the platform's micro size is. All of these reach open pages immediately. After SetTextScale(3), TextScale becomes 2, so the body size is 32 and the title 40. After SetTextScale(0.5), TextScale becomes 0.8 and GALLALIALabel's text is 8.

Setter order within each style does not change. GALLALIALabel still sets Label.FontProperty from "Calibri" before its size, and the size setter simply becomes dynamic. Resource keys, style names, converters and the NoMatches template stay untouched. The new keys are prefixed GALLALIAFontSize, so they cannot clash with NoMatches or any existing key. The callers that use App.AppTheme, App.DarkMode, App.CurrentPage or App.ServiceManager see no difference. The only new API is additive.

Two using directives are needed: System for Math, and System.Collections.Generic for the dictionary. The key names live in private constants next to ApplyFontSizes, so the style code and the table refer to one spelling. XAML pages in the app can still bind to the same strings through DynamicResource if they want their own labels to follow the scale.

A test should pin down several things. First, after constructing App, the four size keys equal the old literals and the named micro size, and each label style's FontSize setter carries a DynamicResource with the expected key. Second, SetTextScale(1.5) makes Resources["GALLALIAFontSizeBody"] equal 24d. Third, out-of-range factors clamp to 0.8 and 2, and NaN yields a TextScale of 1. Fourth, calling SetTextScale before an App exists and then constructing one produces already-scaled values. Fifth, constructing a second App does not throw on the font-size keys.

@@ -6,6 +6,8 @@
  * the process. ServiceManager relies on OSHelper being set first, and CurrentPage reads both the
  * modal stack and GeneralViewModel's navigation stack.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -135,6 +137,50 @@
             Thread.CurrentThread.CurrentUICulture = british;
         }
 
+        /// <summary>
+        /// The smallest text scale accepted by SetTextScale.
+        /// </summary>
+        public const double MinTextScale = 0.8d;
+        /// <summary>
+        /// The largest text scale accepted by SetTextScale.
+        /// </summary>
+        public const double MaxTextScale = 2d;
+
+        /// <summary>
+        /// The factor applied to every shared font size; 1 keeps the sizes the styles were designed
+        /// with. It outlives the App instance, so an app that is built again keeps the chosen size.
+        /// </summary>
+        public static double TextScale { get; private set; } = 1d;
+
+        /// <summary>
+        /// Makes all text styled by the shared resources larger or smaller at once. The factor is
+        /// kept between MinTextScale and MaxTextScale, and a value that is not a number resets it
+        /// to 1. Pages that are already open follow at once, because the styles read their sizes
+        /// as dynamic resources.
+        /// </summary>
+        public static void SetTextScale(double scale)
+        {
+            if (double.IsNaN(scale))
+            {
+                scale = 1d;
+            }
+            TextScale = Math.Max(MinTextScale, Math.Min(MaxTextScale, scale));
+
+            // Before an App exists the scale is only stored; InitializeComponent applies it when
+            // the resources are built.
+            if (Current is App app)
+            {
+                if (MainThread.IsMainThread)
+                {
+                    app.ApplyFontSizes();
+                }
+                else
+                {
+                    MainThread.BeginInvokeOnMainThread(app.ApplyFontSizes);
+                }
+            }
+        }
+
         public static bool Unlocked { get; set; } = false;
         /// <summary>
         /// Starts as true and stays so until other code sets it.
@@ -158,6 +204,15 @@
             Resources.Add("DateFormat", "{0:dd-MMM-yyyy}");
             Resources.Add("TimeFormat", "{0:HH:mm}");
             Resources.Add("DateTimeFormat", "{0:dd-MMM-yyyy HH:mm}");
+
+            // Font sizes: the styles below read these as dynamic resources, so SetTextScale can
+            // resize text on pages that are already open. Indexers are used because the table is
+            // static and a later App fills it again.
+            BaseFontSizes[FontSizeMicro] = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+            BaseFontSizes[FontSizeSmall] = 10d;
+            BaseFontSizes[FontSizeBody] = 16d;
+            BaseFontSizes[FontSizeTitle] = 20d;
+            ApplyFontSizes();
 
             // Implicit styles
             var labelStyle = new Style(typeof(Label));
@@ -205,17 +260,17 @@
             transferLabel.Setters.Add(DynamicSetter(Label.TextColorProperty, "GALLALIABlue"));
             transferLabel.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "Calibri" });
             transferLabel.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
-            transferLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            transferLabel.Setters.Add(DynamicSetter(Label.FontSizeProperty, FontSizeBody));
             Resources.Add("TransferLabel", transferLabel);
 
             var labelListLargeScreen = new Style(typeof(Label));
-            labelListLargeScreen.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 10d });
+            labelListLargeScreen.Setters.Add(DynamicSetter(Label.FontSizeProperty, FontSizeSmall));
             labelListLargeScreen.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             labelListLargeScreen.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
             Resources.Add("GALLALIALabelListLargeScreen", labelListLargeScreen);
 
             var labelListStyle = new Style(typeof(Label));
-            labelListStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            labelListStyle.Setters.Add(DynamicSetter(Label.FontSizeProperty, FontSizeBody));
             labelListStyle.Setters.Add(DynamicSetter(Label.TextColorProperty, "GALLALIABlue"));
             labelListStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "Calibri" });
             labelListStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
@@ -224,14 +279,14 @@
             Resources.Add("GALLALIALabelListStyle", labelListStyle);
 
             var titleStyle = new Style(typeof(Label));
-            titleStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20d });
+            titleStyle.Setters.Add(DynamicSetter(Label.FontSizeProperty, FontSizeTitle));
             titleStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "Calibri" });
             titleStyle.Setters.Add(DynamicSetter(Label.TextColorProperty, "DorleVioBlue"));
             titleStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             Resources.Add("GALLALIATitleStyle", titleStyle);
 
             var headingStyle = new Style(typeof(Label));
-            headingStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            headingStyle.Setters.Add(DynamicSetter(Label.FontSizeProperty, FontSizeBody));
             headingStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "Calibri" });
             headingStyle.Setters.Add(DynamicSetter(Label.TextColorProperty, "DorleVioBlue"));
             headingStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
@@ -239,12 +294,12 @@
 
             var subTitleFontSize = new Style(typeof(Label));
             subTitleFontSize.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "Calibri" });
-            subTitleFontSize.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            subTitleFontSize.Setters.Add(DynamicSetter(Label.FontSizeProperty, FontSizeBody));
             Resources.Add("GALLALIASubTitleFontSize", subTitleFontSize);
 
             var bodyFontSize = new Style(typeof(Label));
             bodyFontSize.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "Calibri" });
-            bodyFontSize.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+            bodyFontSize.Setters.Add(DynamicSetter(Label.FontSizeProperty, FontSizeBody));
             Resources.Add("GALLALIABodyFontSize", bodyFontSize);
 
             // Navigation
@@ -269,7 +324,7 @@
             gallaliaLabel.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.End });
             gallaliaLabel.Setters.Add(DynamicSetter(Label.TextColorProperty, "GALLALIALightGrey"));
             gallaliaLabel.Setters.Add(new Setter { Property = Label.FontProperty, Value = new FontTypeConverter().ConvertFromInvariantString("Calibri") });
-            gallaliaLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 10d });
+            gallaliaLabel.Setters.Add(DynamicSetter(Label.FontSizeProperty, FontSizeSmall));
             Resources.Add("GALLALIALabel", gallaliaLabel);
 
             // Layouts
@@ -289,7 +344,7 @@
 
             // Side bar
             var sideBarInfo = new Style(typeof(Label));
-            sideBarInfo.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) });
+            sideBarInfo.Setters.Add(DynamicSetter(Label.FontSizeProperty, FontSizeMicro));
             sideBarInfo.Setters.Add(DynamicSetter(Label.TextColorProperty, "GALLALIAWhite"));
             sideBarInfo.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(10d, 0d) });
             sideBarInfo.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
@@ -297,7 +352,7 @@
             Resources.Add("GALLALIASideBarInfo", sideBarInfo);
 
             var sideBarItem = new Style(typeof(Label));
-            sideBarItem.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20d });
+            sideBarItem.Setters.Add(DynamicSetter(Label.FontSizeProperty, FontSizeTitle));
             sideBarItem.Setters.Add(DynamicSetter(Label.TextColorProperty, "GALLALIAWhite"));
             sideBarItem.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
             sideBarItem.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
@@ -348,6 +403,27 @@
             Resources.Add("NWMarginConverter", new MarginConverter());
         }
 
+        // Resource keys of the shared font sizes.
+        private const string FontSizeMicro = "GALLALIAFontSizeMicro";
+        private const string FontSizeSmall = "GALLALIAFontSizeSmall";
+        private const string FontSizeBody = "GALLALIAFontSizeBody";
+        private const string FontSizeTitle = "GALLALIAFontSizeTitle";
+
+        // The unscaled size behind each font size key, recorded when the resources are built.
+        private static readonly Dictionary<string, double> BaseFontSizes = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Writes every font size resource as its base size times TextScale. The indexer replaces
+        /// existing entries, so this runs again each time the scale changes.
+        /// </summary>
+        private void ApplyFontSizes()
+        {
+            foreach (var entry in BaseFontSizes)
+            {
+                Resources[entry.Key] = entry.Value * TextScale;
+            }
+        }
+
         /// <summary>
         /// Creates a setter whose value follows a dynamic resource.
         /// </summary>
